The list cell builds a "done" icon but nothing can ever make it visible: it is hidden in the constructor, and there is no property to turn it on. Pages that want to mark a row as completed, such as a finished setup step, have no way to show that mark. We want a bindable on/off flag on the cell, usable from code or from a binding, that shows the done icon while it is on and hides it while it is off. Existing cells should look the same as today until a page sets it.

The cell today is a horizontal StackLayout with four children: the key label, the value label, a done icon and a tap icon. KeyName and ValueName are bindable properties whose property-changed callbacks copy each new string into the matching label. The done icon is a local variable named imgText in the constructor. It gets its icon_done.png source, is set to IsVisible = false, is centred vertically, and is then only added to the layout's Children. The comment above that line says it plainly: nothing in the cell ever makes this icon visible.

That is the gap. The image is loaded, laid out and kept in the visual tree, but it is useless. Because it is a local, no outside code can reach it, and no bindable property drives it. A page that wants to show a row as done would have to stop using the cell.

I want the same mechanism the cell already uses for its text: a bindable property with a propertyChanged callback that pushes the value into a view. A bool IsDone property fits. It is created with BindableProperty.Create, has a CLR wrapper using GetValue and SetValue like KeyName and ValueName, and has a static OnIsDoneChanged callback that sets the icon's IsVisible. With that, a view model can bind a completion flag straight onto the cell, and plain code can write cell.IsDone = true.

For the callback to reach the image, the image has to outlive the constructor. I'll turn the local into a public field, as the labels already are with lalKeyName and lalValueName. I'll call it imgDone so that it says which icon it is, because imgText does not describe an image. The rename touches the constructor's declaration, the three property assignments, and the entry in the Children initializer. The tap icon stays an anonymous Image, because nothing needs to reach it.

I considered two other ways. Exposing the image and letting pages set imgDone.IsVisible themselves would work in code, but it cannot be bound from XAML or a view model. It would also be inconsistent with how the labels are driven through KeyName and ValueName, not by writing lalKeyName.Text directly. A converter or trigger on the page side pushes the same logic into every caller. The bindable property keeps the behaviour inside the cell, which is the cell's job.

The default matters because of a quirk the file already documents. KeyName defaults to "key", but the label starts empty, and the callback only fires when the value changes. So assigning "key" to a fresh cell never shows it. I don't want to repeat that mismatch. IsDone defaults to false, and the icon starts hidden. In the constructor I'll set imgDone.IsVisible from IsDone instead of a literal false, so the initial state comes from the property itself. Since the property already has its default during construction, that reads false. Setting IsDone = false on a new cell then fires no callback, and none is needed, because the icon is already hidden. Setting it to true fires OnIsDoneChanged, and the icon appears.

For the binding mode I'll use BindingMode.TwoWay, as the other three properties do. The cell never writes IsDone itself, so two-way has no practical effect beyond matching the existing declarations. Choosing a different mode for this one property would raise a question with no benefit.

The callback casts newValue to bool. A bool bindable property cannot hold null through SetValue, because the value is validated against the declared type. So a plain cast is as safe here as the string casts in the existing callbacks. The cell is constructed before any SetValue call from outside can happen, so imgDone exists whenever the callback runs. The comment on OnKeyNameChanged makes the same argument for the labels, and I'll give the new callback a matching note.

Here are concrete cases. Today, if a page wants to tick the third row of a settings list, it has nothing to set: DeepCell exposes no member for the icon, and imgText is gone once the constructor returns. After the change, cell.IsDone = true changes the value from false to true, OnIsDoneChanged runs, and imgDone.IsVisible becomes true. The row then shows key, value, the done icon and the tap icon, in that order. Setting cell.IsDone = false afterwards hides the icon again, and the tap icon keeps its position at the end of the row. With a binding such as IsDone bound to a view model's Completed flag, flipping Completed from false to true shows the icon with no code-behind.

Existing users are unaffected. The cells that are found by name and tapped elsewhere in the program never set IsDone, so they keep the default false. They render exactly as before, with the done icon hidden, and tapping them behaves as it does now. No public name changes: KeyName, ValueName, Command, Execute, lalKeyName and lalValueName all stay as they are. imgText was a local, so renaming it breaks no caller.

Two comments become false and need mending. The header says the row has "a hidden done icon" and describes only KeyName and ValueName as driving views. It should say the done icon is shown or hidden through IsDone in the same callback style. The comment in the constructor, "Nothing in the cell ever makes this icon visible", is simply wrong after this. I'll replace it with one that says the icon starts hidden because IsDone defaults to false, and that the callback keeps it in step afterwards. The remark that the cell never calls Execute itself stays true, and Command remains only stored, so I leave that alone.

A test should pin down four things. A new DeepCell has IsDone false and imgDone.IsVisible false. Setting IsDone to true makes imgDone.IsVisible true. Setting it back to false hides the icon again. Binding IsDone to a source property propagates a change from false to true into the icon's visibility. A fifth check would confirm that setting IsDone = false on a fresh cell leaves the icon hidden without relying on the callback, which is the behaviour the default is chosen to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Shows a list cell: one horizontal row with a key label on the left, a value label on the right,
- * a hidden done icon and a tap icon. The KeyName and ValueName bindable properties push each new
- * value into their labels through property-changed callbacks. Command is only stored, and it is
+ * a done icon and a tap icon. The KeyName and ValueName bindable properties push each new
+ * value into their labels through property-changed callbacks, and the IsDone bindable property
+ * shows or hides the done icon the same way. Command is only stored, and it is
  * run through the static Execute helper.
  */
 using Xamarin.Forms;
@@ -28,10 +29,19 @@
         public static readonly BindableProperty CommandProperty =
          BindableProperty.Create("Command", typeof(ICommand), typeof(DeepCell), null, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Controls the done icon. The default false matches the icon's initial hidden state, so
+        /// setting IsDone to false on a new cell correctly leaves the icon hidden.
+        /// </summary>
+        public static readonly BindableProperty IsDoneProperty =
+            BindableProperty.Create("IsDone", typeof(bool), typeof(DeepCell), false, BindingMode.TwoWay,
+                propertyChanged: OnIsDoneChanged);
+
 
 
         public Label lalKeyName;
         public Label lalValueName;
+        public Image imgDone;
 
         public string KeyName
         {
@@ -71,6 +81,21 @@
         }
 
         /// <summary>
+        /// When true the done icon is shown next to the tap icon; when false it is hidden.
+        /// </summary>
+        public bool IsDone
+        {
+            get
+            {
+                return (bool)GetValue(IsDoneProperty);
+            }
+            set
+            {
+                SetValue(IsDoneProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Does nothing for a null command or when CanExecute(null) is false. The cell never calls
         /// this helper itself.
         /// </summary>
@@ -90,11 +115,11 @@
         public DeepCell()
         {
         
-            Image imgText = new Image ();            
-            imgText.Source = ImageSource.FromFile("icon_done.png");
-            // Nothing in the cell ever makes this icon visible.
-            imgText.IsVisible = false;           
-            imgText.VerticalOptions = LayoutOptions.Center;            
+            imgDone = new Image ();
+            imgDone.Source = ImageSource.FromFile("icon_done.png");
+            // Starts hidden because IsDone defaults to false; OnIsDoneChanged keeps it in step afterwards.
+            imgDone.IsVisible = IsDone;
+            imgDone.VerticalOptions = LayoutOptions.Center;
 
             lalKeyName = new Label() { Text = "", TextColor = Color.Gray };
             lalKeyName.HorizontalOptions = LayoutOptions.StartAndExpand;
@@ -113,7 +138,7 @@
                     {
                         lalKeyName,
                         lalValueName,
-                        imgText,
+                        imgDone,
                         new Image {Source = ImageSource.FromFile("icon_tap.png"), VerticalOptions = LayoutOptions.Center},
                     },
             };
@@ -136,5 +161,14 @@
             ((DeepCell)bindable).lalValueName.Text = (string)newValue;
         }
 
+        /// <summary>
+        /// Only fires after construction, so the done icon created in the constructor already
+        /// exists when it runs.
+        /// </summary>
+        private static void OnIsDoneChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DeepCell)bindable).imgDone.IsVisible = (bool)newValue;
+        }
+
     }
 }
